The sample quarterly report lists revenue for four regions but never gives the overall figure, so a reader has to add the numbers up by hand. Users should be able to choose whether the revenue table ends with a total row summing the regions, in the same way they already choose the header and footer. The choice should take effect on the next generated file. It should start switched off, so a report generated with the default settings stays exactly as it is today. The total has to be computed from the region figures so that it can never drift from them.

Today the view model exposes three settings that shape the generated file: `SelectedExportFormat`, `IncludeHeader` and `IncludeFooter`. `GenerateCommand` reads them when it runs. It passes `CreateSampleBody` as a method group to `WordsFiles.CreateDocument` and maps each switched-off option to a null header or footer text. `CreateSampleBody` is static and takes only the `Body`. It builds the revenue table from a fixed array of string pairs: a heading row "Region"/"Revenue", then North 420, South 315, East 280 and West 390. There is no summary row, so nothing in the document states the combined revenue, even though the introductory paragraph presents the table as the quarter's sales picture.

The gap is small but clear. The example exists to show off the document options, and a summary row is the most natural extra a report table has. It also fits the existing pattern of boolean switches bound to the view, so it belongs next to `IncludeHeader` and `IncludeFooter` as a third toggle, `IncludeTotal`. It needs a public name because the page will bind to it, just as it binds to the other two.

The setting has to reach the body builder. `CreateDocument` currently receives `CreateSampleBody` as a method group, which suggests it accepts a delegate over `Body`. I keep `CreateSampleBody` static and give it a second parameter, `includeTotal`. In the command I pass a lambda, `body => CreateSampleBody(body, includeTotal)`, so the delegate shape `CreateDocument` sees is probably unchanged. That assumption about the parameter type of `CreateDocument` still has to be checked, but a lambda taking one `Body` converts to any single-argument delegate that the method group converted to.

I read `this.IncludeTotal` into a local before the lambda. The value is then captured at the moment the command runs, which matches the promise in the file's header comment that the options are read when generation starts. An alternative is to make `CreateSampleBody` an instance method that reads the property itself. That would tie the body builder to the view model's state and blur the point at which the setting is sampled, so I prefer passing the flag explicitly.

For the total, I do not hard-code a fifth row with "1405". A literal would silently go wrong the moment someone edits a region figure. Instead the rows move into a `List<string[]>`, which is already available through the existing `System.Collections.Generic` import. When `includeTotal` is set, the loop sums the second cell of every row after the heading row, starting at index 1, and appends a "Total" row. Parsing and formatting use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The figures are plain digit strings, but the invariant culture keeps the result independent of the device locale. The total row goes through the same cell-building loop as the others, so it gets the same paragraph-wrapped cells. It is also ruled by the same inside horizontal border as the rows above it.

Concretely, with the default settings `includeTotal` is false. The table has five rows, heading plus four regions, which is exactly the present output. With the switch on, the sum is 420 + 315 + 280 + 390 = 1405, so a sixth row "Total" / "1405" follows West. The header and footer switches are independent of this one. Header off, footer on and total on produces a null header, the footer text, and the six-row table.

The comments need mending. The file's opening comment lists what the report contains and which properties `GenerateCommand` reads, so it gains the optional total row and `IncludeTotal`. The constructor comment says which options start switched on, so it should also say that the total starts off and why. The comment above the row loop describes the rows as the column names followed by each region's revenue. That would be false once a total row can appear, so it gains a sentence about the optional last row.

Edge cases are limited because the data is fixed in the file. If someone later adds a region with a non-numeric figure, `int.Parse` would throw when the total is requested. That is an honest failure pointing at bad sample data rather than a silently wrong sum. The heading row is skipped by starting the loop at index 1, so "Revenue" is never parsed.

A test should pin down three things. With `IncludeTotal` false, the generated body's table has five rows and no "Total" cell. With it true, the table has six rows and the last holds "Total" and "1405". The switch is read at execution time, so toggling it after one generation affects only the next file.

@@ -1,11 +1,13 @@
 /*
  * Generates a sample quarterly report and saves it in the chosen export format. The report has a
- * title, headings, a ruled revenue table, and optional header and footer text. GenerateCommand
- * reads IncludeHeader, IncludeFooter and SelectedExportFormat at the moment it runs, so toggling
- * them affects only the next file. Each run builds the whole document anew through
- * WordsFiles.CreateDocument, with CreateSampleBody filling the body.
+ * title, headings, a ruled revenue table with an optional total row, and optional header and
+ * footer text. GenerateCommand reads IncludeHeader, IncludeFooter, IncludeTotal and
+ * SelectedExportFormat at the moment it runs, so toggling them affects only the next file. Each
+ * run builds the whole document anew through WordsFiles.CreateDocument, with CreateSampleBody
+ * filling the body.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Xamarin.Forms;
@@ -17,20 +19,23 @@
         private string selectedExportFormat;
         private bool includeHeader;
         private bool includeFooter;
+        private bool includeTotal;
 
         public FirstLookViewModel()
         {
             this.ExportFormats = WordsFiles.ExportFormats;
             // The first listed format is preselected, and both header and footer start switched
-            // on.
+            // on. The total row starts switched off, so the default report keeps its plain table.
             this.selectedExportFormat = this.ExportFormats[0];
             this.includeHeader = true;
             this.includeFooter = true;
+            this.includeTotal = false;
             this.GenerateCommand = new Command(async () =>
             {
                 // A switch that is off passes null in place of its text.
+                var includeTotal = this.IncludeTotal;
                 var docx = WordsFiles.CreateDocument(
-                    CreateSampleBody,
+                    body => CreateSampleBody(body, includeTotal),
                     this.IncludeHeader ? "Quarterly report - Sales department" : null,
                     this.IncludeFooter ? "Made with the WordsProcessing example" : null);
                 await WordsFiles.SaveAndOpenAsync(docx, "WordsProcessingFirstLook", this.SelectedExportFormat);
@@ -57,9 +62,15 @@
             set { this.UpdateValue(ref this.includeFooter, value); }
         }
 
+        public bool IncludeTotal
+        {
+            get { return this.includeTotal; }
+            set { this.UpdateValue(ref this.includeTotal, value); }
+        }
+
         public ICommand GenerateCommand { get; }
 
-        private static void CreateSampleBody(Body body)
+        private static void CreateSampleBody(Body body, bool includeTotal)
         {
             body.Append(WordsFiles.Paragraph("Quarterly Report", "Title"));
             body.Append(WordsFiles.Paragraph("Summary", "Heading1"));
@@ -68,8 +79,21 @@
             // vertical lines separate the columns.
             var table = new Table(new TableProperties(new TableBorders(new TopBorder { Val = BorderValues.Single }, new BottomBorder { Val = BorderValues.Single }, new InsideHorizontalBorder { Val = BorderValues.Single })));
             // The first row holds the column names; the others give each region's revenue in
-            // thousands, as the paragraph above states.
-            foreach (var row in new[] { new[] { "Region", "Revenue" }, new[] { "North", "420" }, new[] { "South", "315" }, new[] { "East", "280" }, new[] { "West", "390" } })
+            // thousands, as the paragraph above states. When requested, a last row gives the sum
+            // of the region figures, computed from them so it always matches.
+            var rows = new List<string[]> { new[] { "Region", "Revenue" }, new[] { "North", "420" }, new[] { "South", "315" }, new[] { "East", "280" }, new[] { "West", "390" } };
+            if (includeTotal)
+            {
+                var total = 0;
+                for (var i = 1; i < rows.Count; i++)
+                {
+                    total += int.Parse(rows[i][1], CultureInfo.InvariantCulture);
+                }
+
+                rows.Add(new[] { "Total", total.ToString(CultureInfo.InvariantCulture) });
+            }
+
+            foreach (var row in rows)
             {
                 var tableRow = new TableRow();
                 foreach (var value in row)
